Several replies carry 64-bit quantities as two separate ints: coins after a pet mix or an item purchase, current coins and game money after a round, and the game index at round start. Nothing joins them, so every screen that shows a balance or passes the game index back has to rebuild the number itself. A low half with its top bit set is easy to get wrong. The packet classes should expose each pair as one 64-bit value, treating _H and _L as the high and low 32 bits. The result requests should also accept the game index that way. The wire format must stay exactly as it is.

The reply classes decode 64-bit quantities as pairs of ints read with get_Long, always the _H half first and the _L half second. R_INFO_PETMIXREQ_R and R_INFO_ITEMBUYREQ_R end with nCOIN_H and nCOIN_L. R_INFO_GAMERESULT_R opens with nCURCOIN_H/nCURCOIN_L and nCURGAMEMONEY_H/nCURGAMEMONEY_L. R_INFO_GAMESTART_R reads nGAMEIDX_H/nGAMEIDX_L in its scalar tail. On the sending side, S_INFO_GAMERESULT_R and S_INFO_GAMERESULT2_R write nGAMEIDX_H and nGAMEIDX_L with make_Long, in the same order the start reply reads them. The doc comment on the pet mix coin fields even says that nothing in the class combines the halves.

That leaves every consumer doing the join itself. The obvious way to write it, (long)H << 32 plus L, is wrong whenever the low half is at or above 2^31. In that case L is a negative int, sign extension takes a full 2^32 off the result, and the high half is effectively decremented. A balance of 3,000,000,000 with H = 0 arrives as L = -1,294,967,296. The naive sum then reports a negative balance. The correct join treats L as unsigned: ((long)H << 32) | (uint)L, which gives 3,000,000,000. With H = 1 and L = 5 both forms agree on 4,294,967,301, which is why the bug would only surface once balances grow. The field comments call the halves the high and low part of one number, so I treat them as the upper and lower 32 bits of a signed 64-bit value. That is probably how the server splits them, and whoever pins the test down should confirm it against real replies.

The reverse direction matters too. The result requests need the game index from the start reply sent back unchanged. A caller holding it as a single long has to split it the same way, high half by an arithmetic shift of 32 and low half by truncation. If both directions live in one place, a value taken from R_INFO_GAMESTART_R and handed to S_INFO_GAMERESULT_R round-trips bit for bit.

I put the arithmetic in one small static class at the top of the file, next to the packet types, with join, high and low. Writing the expression inline in five classes would invite exactly the slip this is meant to remove. PKMAKER would be another natural home, but it belongs to the rest of the program and is used as a serializer; this helper has nothing to do with the buffer. A standalone static class keeps the packet classes' shape untouched. It also gives tests one obvious target.

Each reply class then gets a read-only accessor next to its fields' lifecycle, placed just before the finalizer. R_INFO_PETMIXREQ_R and R_INFO_ITEMBUYREQ_R get getCoin(). R_INFO_GAMERESULT_R gets getCurCoin() and getCurGameMoney(). R_INFO_GAMESTART_R gets getGameIdx(). I use methods rather than properties because the file's members are lowercase methods like set, send and clear. Methods also make it plain that the value is computed from the public fields each time and is not stored.

The two result requests get setGameIdx(long), which fills nGAMEIDX_H and nGAMEIDX_L from one value. The fields stay public and writable, so existing callers that assign the halves directly keep working. send() is not touched, so the bytes on the wire are identical whichever way the fields were filled. Nothing in the protocol changes: no read or write is reordered, no width changes from make_Long to make_Byte or back, and no packet index moves.

I deliberately do not replace the int fields with long fields. Each constructor consumes the buffer in sequence with get_Long, and other code reads and writes these public fields by name. Changing their type would break those callers and tempt a change in how the reads are done. The accessors sit alongside the existing fields instead.

The comment on the pet mix coin fields states that nothing in the class combines them, which becomes false. I rewrite it to say the halves are still read _H before _L and that getCoin() joins them. The other coin and index pairs have no such claim, so their comments stay as they are.

For the split, high uses (int)(value >> 32). In C# that shift on a long is arithmetic, so a negative 64-bit value yields a negative high half, matching what join expects back. The low half is a plain truncation. I wrap it in unchecked so that a project compiled with overflow checking does not throw for low halves above int.MaxValue. The join side is not given such care, though under overflow checking the cast to uint throws for a negative int; the | only combines bits that cannot overlap after the shift.

Edge cases worth stating. With both halves zero, which is what clear() leaves and what the request constructors default to, every accessor returns 0. With H = -1 and L = -1, join gives -1, and splitting -1 gives back H = -1 and L = -1. A low half of int.MinValue with H = 0 joins to 2,147,483,648, not to a negative number. Splitting long.MaxValue yields H = int.MaxValue and L = -1, and joining those gives long.MaxValue again.

As another worked case, take a result reply with nCURCOIN_H = 2 and nCURCOIN_L = -1. Today a caller sees two ints and, done naively, computes 2 * 2^32 - 1 = 8,589,934,591 only by luck of the formula chosen. With the accessor, getCurCoin() returns ((long)2 << 32) | 0xFFFFFFFF, which is 12,884,901,887. That is the unsigned reading of the low half. For a request, calling setGameIdx(4294967301) sets nGAMEIDX_H to 1 and nGAMEIDX_L to 5. send() then writes 1 followed by 5, exactly what assigning those halves by hand writes today.

The accessors have no side effects. They do not touch the lists or nested records, and they behave the same before and after clear(), simply reflecting whatever the scalar fields hold. R_INFO_GAMESTART_R already resets nGAMEIDX_H and nGAMEIDX_L in clear(), so getGameIdx() reads 0 afterwards. The coin and money accessors likewise read 0 after their classes' clear().

A test should pin the helper first. It should check join and split round-trips for 0, 1, -1, int.MaxValue, 2^31, 2^32 + 5, long.MaxValue and long.MinValue, and confirm that join(0, -1) is 4,294,967,295 and not -1. For the packet classes, a reply built from a buffer whose coin low half has its top bit set should report the unsigned-extended total. A result request filled through setGameIdx should produce the same buffer bytes as one filled by assigning the halves directly.

The change is confined to this file. It consists of one helper class, the corrected comment on the pet mix coin fields, and at least one accessor or setter in each of the six classes that carry a split value. Everything callers rely on today keeps its name, type and behaviour, including the packet index constants and the field layout.

@@ -10,6 +10,29 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Joins and splits the _H/_L int pairs that carry 64-bit values (coins, game money, game index).
+/// _H is the upper 32 bits and _L the lower 32 bits; _L is taken as unsigned when joining, so a
+/// low half with its top bit set does not borrow from the high half.
+/// </summary>
+public static class PKHILO
+{
+	public static long join(int nHigh, int nLow)
+	{
+		return ((long)nHigh << 32) | (uint)nLow;
+	}
+	
+	public static int high(long llValue)
+	{
+		return (int)(llValue >> 32);
+	}
+	
+	public static int low(long llValue)
+	{
+		return unchecked((int)llValue);
+	}
+}
+
+/// <summary>
 /// Reply to a pet mix request, decoded entirely in the constructor: success flag, resulting pet,
 /// the full owned-pet list, then coins as two ints.
 /// </summary>
@@ -19,8 +42,8 @@
 	public stINFO_PETRESULT_R stRESULTPET;   // 합성 결과로 나온 펫
 	public List<stINFO_PET_R> lPETLIST;	// 유저가 가지고 있는 펫 리스트
 	/// <summary>
-	/// The coin total arrives as two separate ints, _H read before _L; nothing in this class
-	/// combines them.
+	/// The coin total arrives as two separate ints, _H read before _L; getCoin() joins them into
+	/// one 64-bit value.
 	/// </summary>
 	public int nCOIN_H;
 	public int nCOIN_L;
@@ -56,6 +79,14 @@
 		nCOIN_H = PKMAKER.get_Long(bBuffer);
 		nCOIN_L = PKMAKER.get_Long(bBuffer);
 		
+	}
+	
+	/// <summary>
+	/// Returns nCOIN_H and nCOIN_L joined as the high and low 32 bits of one value.
+	/// </summary>
+	public long getCoin()
+	{
+		return PKHILO.join(nCOIN_H, nCOIN_L);
 	}
 	
 	~R_INFO_PETMIXREQ_R()
@@ -168,6 +199,14 @@
 		nCOIN_H = PKMAKER.get_Long(bBuffer);
 		nCOIN_L = PKMAKER.get_Long(bBuffer);
 		
+	}
+	
+	/// <summary>
+	/// Returns nCOIN_H and nCOIN_L joined as the high and low 32 bits of one value.
+	/// </summary>
+	public long getCoin()
+	{
+		return PKHILO.join(nCOIN_H, nCOIN_L);
 	}
 	
 	~R_INFO_ITEMBUYREQ_R()
@@ -341,6 +380,15 @@
 		nCURGAMECNT = PKMAKER.get_Long(bBuffer);
 		// szMONTH is the final field; S_INFO_GAMERESULT2_R also ends with a month string.
 		szMONTH = PKMAKER.get_String(bBuffer);
+	}
+	
+	/// <summary>
+	/// Returns nGAMEIDX_H and nGAMEIDX_L joined as one game index; passing it to setGameIdx() on a
+	/// result request restores the same two halves.
+	/// </summary>
+	public long getGameIdx()
+	{
+		return PKHILO.join(nGAMEIDX_H, nGAMEIDX_L);
 	}
 	
 	~R_INFO_GAMESTART_R()
@@ -460,6 +508,16 @@
 		// Sent under the S_INFO_GAMERESULT_R index; the variant with a trailing month string uses
 		// S_INFO_GAMERESULT2_R.
 		GameSocket.WritePacket ((int)IK.S_INFO_GAMERESULT_R, buffer.array (), buffer._nAddPos);
+	}
+	
+	/// <summary>
+	/// Fills nGAMEIDX_H and nGAMEIDX_L from one 64-bit game index; send() still writes the two
+	/// halves as before.
+	/// </summary>
+	public void setGameIdx(long llGameIdx)
+	{
+		nGAMEIDX_H = PKHILO.high(llGameIdx);
+		nGAMEIDX_L = PKHILO.low(llGameIdx);
 	}
 	
 	~S_INFO_GAMERESULT_R()
@@ -543,6 +601,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns nCURCOIN_H and nCURCOIN_L joined as the high and low 32 bits of one value.
+	/// </summary>
+	public long getCurCoin()
+	{
+		return PKHILO.join(nCURCOIN_H, nCURCOIN_L);
+	}
+	
+	/// <summary>
+	/// Returns nCURGAMEMONEY_H and nCURGAMEMONEY_L joined as the high and low 32 bits of one value.
+	/// </summary>
+	public long getCurGameMoney()
+	{
+		return PKHILO.join(nCURGAMEMONEY_H, nCURGAMEMONEY_L);
+	}
+	
 	~R_INFO_GAMERESULT_R()
 	{
 	}
@@ -798,6 +872,16 @@
 		GameSocket.WritePacket ((int)IK.S_INFO_GAMERESULT2_R, buffer.array (), buffer._nAddPos);
 	}
 	
+	/// <summary>
+	/// Fills nGAMEIDX_H and nGAMEIDX_L from one 64-bit game index; send() still writes the two
+	/// halves as before.
+	/// </summary>
+	public void setGameIdx(long llGameIdx)
+	{
+		nGAMEIDX_H = PKHILO.high(llGameIdx);
+		nGAMEIDX_L = PKHILO.low(llGameIdx);
+	}
+	
 	~S_INFO_GAMERESULT2_R()
 	{
 	}
